The startup dialog offers only COM1 to COM20, so a device on a higher port, such as a USB adapter at COM23, cannot be chosen, and a saved higher port comes up with nothing selected. Offer higher ports up to COM256 when the machine has them or the profile has one saved.

The constructor fills `comboBoxCom` with a fixed loop from 1 to 20 and then selects whatever `IndexOf` returns for `Profile.Instance.CommunicationPort`. Nothing asks the machine which ports it has. Windows hands out numbers above 20 readily once several USB adapters have been plugged in, so the limit is easy to reach. With COM23 saved, `IndexOf` gives -1 and the box opens blank. The link test probably takes its port from the box, in which case it starts without a usable name.

Raising the bound to 256 would cure this, but it would bury the usual ports under more than two hundred names that mostly do not exist. Listing only the ports that are present would shorten the list, yet it would take away entries that are offered today, and a saved port would vanish while its adapter is unplugged. So I keep COM1 to COM20 unconditionally and let a higher number in only if `SerialPort.GetPortNames` reports it or it equals the saved port. Walking the numbers upward gives numeric order and no duplicates without any sorting or parsing of names.

With COM23 saved and its adapter unplugged, the present lines produce twenty entries and index -1; the new ones produce twenty-one entries and index 20, which is COM23. With COM5 saved and an adapter at COM31, the present list ends at COM20, while the new one ends with COM31 and COM5 stays selected at index 4. A saved name that is not COM1 to COM256 still selects nothing.

`GetPortNames` can throw `Win32Exception` when the ports cannot be queried. That must not keep the dialog from opening, so I treat it as no ports found, which leaves the usual twenty plus the saved one. The ports are read once, during construction, so an adapter plugged in later appears only when the dialog is next created. A test should pin down that a profile holding COM23 opens with COM23 selected, and that COM1 to COM20 still come first in the same order.

@@ -63,9 +63,16 @@
       columnHeader.Width = _state.Column;
       hider.IsReduced = _state.Reduced;
 
-      // Ports COM1 to COM20 are listed; a saved port outside this range gives IndexOf -1, which
-      // leaves nothing selected.
-      for (int i = 1; i <= 20; i++) comboBoxCom.Items.Add("COM" + i);
+      // COM1 to COM20 are always listed. Higher ports, up to the Windows limit of COM256, are
+      // listed when the machine has them or when the port is the saved one.
+      string savedPort = Profile.Instance.CommunicationPort;
+      string[] presentPorts = PresentPorts();
+      for (int i = 1; i <= 256; i++)
+      {
+        string port = "COM" + i;
+        if (i <= 20 || port == savedPort || Array.IndexOf(presentPorts, port) >= 0)
+          comboBoxCom.Items.Add(port);
+      }
 
       comboBoxCom.SelectedIndex = comboBoxCom.Items.IndexOf(Profile.Instance.CommunicationPort);
       if (App.UserLevel > (int)UserType.CommonUser) groupBoxPowerUser.Visible = true;
@@ -140,6 +147,19 @@
     }
 
     //-----------------------------------------------------------------------
+
+    static string[] PresentPorts()
+    {
+      try
+      {
+        return System.IO.Ports.SerialPort.GetPortNames();
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // The dialog must still open when the ports can't be queried.
+        return new string[0];
+      }
+    }
 
     void TestStart()
     {
